The analog output internal channels (`_ao0_vs_aognd`, `_ao1_vs_aognd`) are typed by hand, separately from the analog output channel list. A comment only asks editors to keep the two in step. They should follow from the AO list itself, so the two cannot drift apart.

Today `Build` sets `AIInternalChannels` to a single literal array of fourteen names. Two of those names, `_ao0_vs_aognd` and `_ao1_vs_aognd`, exist only because the next line sets `AOChannels` to `{ "ao0", "ao1" }`. The only thing linking the two is the comment asking that the list change when the AO count changes. Today both lists happen to agree. The weakness is that nothing enforces it. If someone drops `ao1` or adds `ao2` to the AO array, the internal channel list still advertises the old pairing. DAQmx would then be told about an `_ao1_vs_aognd` self-test channel for an output that is not there, or would miss one that is.

I want to state the AO channel names once, in a local array. `AOChannels` gets that array, and the `_<channel>_vs_aognd` entries are built from it with `Select`. The rest of the internal list stays literal. I could compute the whole list, but the calibration and ground entries do not depend on any other setting. Deriving them would only hide the real data. I could also keep the literal and add a runtime check that the two agree. That would still leave two places to edit, so deriving the names is the simpler fix.

Order matters, because callers may compare or display the list as it is today. I therefore split the literal at the exact spot where the AO entries sit, after `_aignd_vs_calSrcHi` and before `_boardTempSensor_vs_aignd`. The result is prefix, then derived names, then suffix, joined with `Concat` and turned back into a `string[]` with `ToArray`. With the current `{ "ao0", "ao1" }`, the result is the same fourteen entries in the same order, with `_ao0_vs_aognd` sixth and `_ao1_vs_aognd` seventh. If the AO list were `{ "ao0" }`, the old code would still report `_ao1_vs_aognd` among fourteen names. The new code reports thirteen names and only `_ao0_vs_aognd`.

This needs `using System.Linq;`, placed alphabetically between the existing `System.ComponentModel.Composition` and `System.Xml.Linq` imports. The old comment describing the manual pairing becomes false and is replaced by one saying that the names are derived. A test should check that the built `AIInternalChannels` still equals the previous fourteen-element array exactly, order included, and that `AOChannels` is still `{ "ao0", "ao1" }`.

@@ -11,6 +11,7 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
@@ -45,10 +46,15 @@
 			// Setup NI-DAQmx task channels
 			var doLines = CatalogItemUtilities.GetLineNames((1, 4));
 			builder.SetValue(catalogItemProcess, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
-			// The _ao0_vs_aognd and _ao1_vs_aognd entries pair with the two analog output channels
-			// set on the next line. If the AO channel count changes, this list changes with it.
-			builder.SetValue(catalogItemProcess, DAQmxSymbols.AIInternalChannels, new[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi", });
-			builder.SetValue(catalogItemProcess, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
+			// The analog output channels are listed once. Each one pairs with a _<channel>_vs_aognd
+			// internal channel, so those entries are derived from this list and cannot drift from it.
+			var aoChannels = new[] { "ao0", "ao1" };
+			var aoInternalChannels = aoChannels.Select(channel => "_" + channel + "_vs_aognd");
+			builder.SetValue(catalogItemProcess, DAQmxSymbols.AIInternalChannels, new[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_calSrcHi", }
+				.Concat(aoInternalChannels)
+				.Concat(new[] { "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi", })
+				.ToArray());
+			builder.SetValue(catalogItemProcess, DAQmxSymbols.AOChannels, aoChannels);
 			builder.SetValue(catalogItemProcess, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
 			builder.SetValue(catalogItemProcess, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
 			// Input lines use port index 0 to match port0, and output lines use index 1 to match
